When the heuristic editing screen or the exclusion screen opens in the main window, nothing on the launcher side puts keyboard focus into it. Unless a screen takes care of that itself, a keyboard or screen reader user has to click or tab around before typing.

Opening either screen should place keyboard focus inside it. If the screen names a preferred control, focus goes there, otherwise to the first control in tab order. A screen that already took focus must be left alone, and coming back to an open screen must not move focus again. Other screens and the launcher's interface stay as they are.

The launcher builds an editing view in one UI-thread step: it resolves the view, assigns `DataContext`, and returns it for main-window navigation. Nothing in that step concerns the keyboard. When the new view replaces the previous content, focus stays wherever WPF leaves it, which may be the window itself or some control outside the view. Unless each view handles this on its own, the user sees an editing form that does not react to typing until it is clicked or reached with Tab.

These two screens exist to be edited, so initial focus is part of opening them properly. I could write it into each view, but then the same behaviour lives in two places and the next editing view can forget it. The launcher already has every such view in its hands as a `FrameworkElement` before it is shown, so one hook in `MakeView` covers both screens. The settings page is shown by type alone and never passes through that hook, which suits me, because it is not an editing form.

Focus cannot be set at the moment the view is created. The element is not yet in a visual tree, so a focus request would simply fail. The right moment is the `Loaded` event, and the subscription has to exist before the view goes to navigation. I therefore subscribe inside the same `Executers.InUiSync` lambda that resolves the view. That also keeps all work on the element on its own thread, in line with the comment there, which I extend so that it still tells the truth.

`Loaded` is not a one-time event. WPF raises it again whenever the element re-enters the tree, for instance when the user opens something else and navigates back to the same instance. Jumping to the first control at that point would be annoying, as the user may have been halfway down the form. The handler therefore unsubscribes itself on its first run. This needs the usual two-step declaration of the delegate, so that the lambda can refer to itself.

Even in the handler I do not move focus directly. Other `Loaded` handlers, including ones the view may have, can still be waiting to run, and the navigation host probably does some work of its own around that time. Queuing the move at `DispatcherPriority.Input`, which is lower than `DispatcherPriority.Loaded`, lets that work finish first. The delay costs one extra pass of the dispatcher queue. It also opens a small window in which the view can be unloaded again, so the queued action checks `IsLoaded` and does nothing for a view that has already gone.

Then comes the choice of target. If `IsKeyboardFocusWithin` is already true, the view has made its own decision and I leave it alone. Otherwise I ask `FocusManager.GetFocusedElement(view)`, which returns the element a view names through the standard `FocusManager.FocusedElement` attached property. That gives view authors a way to pick a control in markup without a new contract between view and launcher. If nothing is named, or `Focus()` returns false because the named control is disabled, I fall back to `MoveFocus` with `FocusNavigationDirection.First`, which takes the first tab stop inside the view.

Take a form whose first tab stop is a text box and which names no preferred control. Under the present lines the view comes back with only its `DataContext` set, and a letter typed right after opening does not reach the text box unless the view arranges it. Under the new lines `GetFocusedElement` gives null, `MoveFocus` selects the text box, and the letter lands there. If the same form names its second box as the focused element, `Focus()` on that box returns true and the first box is never touched. If the named box is disabled, `Focus()` returns false and the first box gets focus after all.

A form with no focusable control is harmless: `MoveFocus` returns false and focus stays where it was. I ignore that result on purpose, since there is nothing useful to do about it and opening the screen must not fail because of it.

Callers need no change. The module registers this class against `IAdaptiveAnomaliesControlViewLauncher`, and both editing methods keep their signatures and still return an `INavigationContinuation`. What a caller notices is only where the keyboard is after opening. I add a summary to each of the two methods, because that effect is now part of what they promise, and the header comment mentions it too.

A test needs an STA thread and a real window hosting the view, with the dispatcher pumped down to input priority. It should pin down four outcomes: the first tab stop receives focus by default, an enabled preferred control wins over it, focus taken by the view's own `Loaded` handler is kept, and removing and re-adding the view leaves focus alone. A disabled preferred control falling back to the first tab stop is worth a fifth case.

@@ -5,11 +5,14 @@
  * caller as INavigationContinuation, so the caller and the opened view share one context. A view
  * is built in two steps: first its view model is resolved from the container with the given
  * overrides, then the view is resolved and its DataContext is set on the UI thread. The finished
- * view is handed to main-window navigation.
+ * view is handed to main-window navigation. A view built this way also takes keyboard focus when
+ * it is loaded for the first time, so the user can start typing in the opened screen at once.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Input;
+using System.Windows.Threading;
 using NorveVia.Kes.UI.Services.Navigation;
 using NorveVia.Kes.UI.Settings.View.Protection.AdaptiveAnomaliesControl;
 using NorveVia.Kes.UI.Settings.ViewModel.Protection.AdaptiveAnomaliesControl;
@@ -53,6 +56,9 @@
         public void ShowAdaptiveAnomaliesSettings() =>
             _navigationInMainWindow.Value.ShowInMainWindow<AdaptiveAnomaliesControlSettingsPage>();
 
+        /// <summary>
+        /// Opens the heuristic editing screen and moves keyboard focus into it on its first load.
+        /// </summary>
         public INavigationContinuation ShowAdaptiveAnomaliesHeuristicEditing(
             IConfigurableValue<HeuristicInfoViewModel> heuristic)
         {
@@ -70,6 +76,9 @@
             return navigationContext;
         }
 
+        /// <summary>
+        /// Opens the exclusion screen and moves keyboard focus into it on its first load.
+        /// </summary>
         public INavigationContinuation ShowAdaptiveAnomaliesHeuristicExclusion(HeuristicExclusion exclusion)
         {
             Guard.ArgumentIsNotNull(exclusion, nameof(exclusion));
@@ -118,12 +127,13 @@
             // this resolution, not to the view.
             TViewModel viewModel = _container.Resolve<TViewModel>(dependencyOverrides);
 
-            // Only view creation and the DataContext assignment go through Executers.InUiSync,
-            // because WPF elements are bound to the thread that creates them.
+            // Only view creation, the DataContext assignment and the focus subscription go through
+            // Executers.InUiSync, because WPF elements are bound to the thread that creates them.
             TView view = Executers.InUiSync(() =>
             {
                 TView v = _container.Resolve<TView>();
                 v.DataContext = viewModel;
+                FocusOnFirstLoad(v);
                 return v;
             });
 
@@ -137,6 +147,44 @@
         private ResolverOverride MakeResolverOverride<T>(T dependency) =>
             new DependencyOverride<T>(dependency);
 
+        /// <summary>
+        /// An element cannot take focus before it is in the visual tree, so the move waits for
+        /// the Loaded event.
+        /// </summary>
+        private static void FocusOnFirstLoad(FrameworkElement view)
+        {
+            RoutedEventHandler onLoaded = null;
+            onLoaded = (sender, args) =>
+            {
+                // Loaded is raised again when the user navigates back to the same view; focus
+                // must not jump then.
+                view.Loaded -= onLoaded;
+
+                // Input priority is lower than Loaded, so the view's own Loaded handlers run first.
+                view.Dispatcher.BeginInvoke(
+                    DispatcherPriority.Input,
+                    new Action(() => MoveFocusInto(view)));
+            };
+
+            view.Loaded += onLoaded;
+        }
+
+        /// <summary>
+        /// A view can name its preferred control with FocusManager.FocusedElement; otherwise the
+        /// first control in tab order is used.
+        /// </summary>
+        private static void MoveFocusInto(FrameworkElement view)
+        {
+            if (!view.IsLoaded || view.IsKeyboardFocusWithin)
+                return;
+
+            IInputElement preferred = FocusManager.GetFocusedElement(view);
+            if (preferred != null && preferred.Focus())
+                return;
+
+            view.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+        }
+
         #endregion
 
         private readonly IUnityContainer _container;
